The short-debounce checklist in the NX1 debounce options only comes out right if it is filled exactly once, before anything is bound. Filling it again appends every pin a second time, next to rows with outdated ticks, and pins that no longer apply never go away. ShortDebounceVisible also changes without telling the bindings, so a view bound earlier can keep the section hidden. Each fill should leave exactly the pins it was given, ticked accordingly, and a fill that fails should leave the list as it was. Bindings should hear when visibility really changes, and only then.

SetShortDebounce walks the pins it receives and calls Items.Add for each, with Checked set according to whether shortDebounces holds an equal pin. Nothing in it removes what is already in Items, and the comment above the Add says so outright. The name promises a set, but the behaviour is an append. On the first call the two are the same thing, which is why the difference is easy to miss.

ShortDebounceVisible has a related weakness. Its getter returns Items.Count > 0, so whoever reads it gets the right answer at that moment, but nothing raises PropertyChanged for it. Items is an ObservableCollection and announces its own changes, so a bound list would pick up new rows while a visibility binding evaluated earlier stays at false. The other bindable values near it, such as MatrixDebounce, do raise a notification from their setters, so this property is the odd one out.

The one caller I know of, the NX1 debounce option command, creates a fresh view model, assigns the four direct and matrix values and then calls SetShortDebounce with the normal output pins. It also loops over vm.Items in a method that takes the view model, so duplicate rows would reach that loop too and not only the screen. A single fill on a new instance must therefore keep giving the same rows in the same order with the same ticks.

Take three pins A, B and C, with B in shortDebounces. The first call gives three rows with B ticked, now and afterwards. Suppose a second call passes the same pins with only C short. Today Items holds six rows: A, B, C with B ticked, followed by A, B, C with C ticked, so both B and C appear once ticked and once not. With the new code Items holds three rows and only C is ticked.

The second example is a refill with an empty pin list after those three rows. Today the loop body never runs, the three old rows stay and ShortDebounceVisible keeps returning true. With the new code the surplus rows are removed from the end, Items is empty, ShortDebounceVisible is false and one PropertyChanged is raised for it, at the moment the last row goes.

The obvious repair is Items.Clear() at the top of the method. I decide against it for two reasons. Once visibility follows the collection, clearing a filled list sets the flag to false and the first Add sets it back to true, so every refill sends two notifications for a value that ends up unchanged. Clearing first also loses the existing rows if something throws while the new ones are being built, for example because shortDebounces is null and there is at least one pin to look up.

So I build the new rows in a local list first and only then touch Items. The rows go in from the top: an existing index is overwritten, a missing one is added, and whatever remains past the new count is removed from the end. Between two non-empty fills Items never passes through zero, so visibility stays put without a suppression flag. A failure during building now leaves Items exactly as it was, whereas today the rows added before the exception remain. The exception itself still reaches the caller.

For the notification I could raise PropertyChanged by hand at the end of SetShortDebounce. But Items is public and mutable, so a row added or removed directly would again change the answer silently. Listening to CollectionChanged covers every route. The subscription belongs in the constructor, where Items already exists because its initialiser runs before the constructor body. The view model owns the collection, so the handler ties together two objects that live and die together and needs no unsubscribing.

If the getter stayed computed, the handler would have no earlier value to compare with and would have to raise on every added row. Keeping the last value in a field, with the same compare-then-raise setter the other properties use, gives one notification per real change. The setter is private, so the property remains read-only from outside, and its starting value of false agrees with an empty Items. On a first fill the notification arrives with the first row, while later rows are still to come; that is harmless for a flag that only says whether there are any.

A few things I leave alone on purpose. If pins itself contains equal entries, each still gets its own row, because the method has never filtered its input. Ticks the user has changed are not carried over a refill, since shortDebounces is the argument that states which pins are ticked. Overwriting puts new ShortDebounceItem objects in place, so a selection in a bound list may be lost on refill, which seems right when the content is being set anew. The header comment describes the silent recomputation, so it has to change as well.

Tests should pin down the two examples: row count, order and ticks after a second call, and an empty list after a refill with no pins. They should also count PropertyChanged events for ShortDebounceVisible: one on the first non-empty fill, none on a non-empty refill, one on emptying, and one when a row is added straight to an empty Items. A last case passes null for shortDebounces on a filled list and checks that the exception surfaces and the old rows are still there.

@@ -2,13 +2,15 @@
  * Holds debounce settings for binding: a fixed list of selectable debounce values, separate direct
  * and matrix debounce values with their power-on trigger flags, and a per-pin short-debounce
  * checklist. The constructor builds the value list. SetShortDebounce fills the checklist
- * afterwards, and ShortDebounceVisible is recomputed from it on each read without raising a change
- * notification.
+ * afterwards and may be called again, each call replacing the rows of the one before.
+ * ShortDebounceVisible follows the checklist and raises a change notification when the checklist
+ * becomes empty or stops being empty.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.Debounce
@@ -23,20 +25,44 @@
       this.DebounceList.Add(2);
       for (int i = 4; i <= 1000; i += 4)
         this.DebounceList.Add(i);
+
+      // Items is public, so its own event is the one place that sees every change to the rows.
+      this.Items.CollectionChanged += this.OnItemsChanged;
     }
     public ObservableCollection<int> DebounceList { get; } = new ObservableCollection<int>();
 
     public void SetShortDebounce(IList<IoPin> pins, IList<IoPin> shortDebounces)
     {
+      // Build every row before touching Items, so that an exception here leaves the present rows
+      // as they are.
+      List<ShortDebounceItem> rows = new List<ShortDebounceItem>();
       foreach (IoPin pin in pins)
       {
-        // A pin is checked when shortDebounces holds a pin equal to it by Equals; Items is never
-        // cleared, so a second call appends every pin again.
-        Items.Add(new ShortDebounceItem(pin) { Checked = shortDebounces.FirstOrDefault(p => p.Equals(pin)) != null});
+        // A pin is checked when shortDebounces holds a pin equal to it by Equals.
+        rows.Add(new ShortDebounceItem(pin) { Checked = shortDebounces.FirstOrDefault(p => p.Equals(pin)) != null});
       }
+
+      // The new rows take the place of the old ones from the top. Items is not cleared first,
+      // because that would switch ShortDebounceVisible off and on again during a refill.
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (i < Items.Count)
+          Items[i] = rows[i];
+        else
+          Items.Add(rows[i]);
+      }
+
+      // Rows past the new count are left over from an earlier call.
+      while (Items.Count > rows.Count)
+        Items.RemoveAt(Items.Count - 1);
     }
 
     public ObservableCollection<ShortDebounceItem> Items { get; } = new ObservableCollection<ShortDebounceItem>();
+
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.ShortDebounceVisible = this.Items.Count > 0;
+    }
 
     private bool _directPowerOnTrigger = false;
     public bool DirectPowerOnTrigger
@@ -94,9 +120,19 @@
       }
     }
 
+    // True while Items holds at least one row; kept up to date by OnItemsChanged.
+    private bool _shortDebounceVisible = false;
     public bool ShortDebounceVisible
     {
-      get { return Items.Count > 0; }
+      get { return this._shortDebounceVisible; }
+      private set
+      {
+        if (this._shortDebounceVisible != value)
+        {
+          this._shortDebounceVisible = value;
+          this.RaisePropertyChanged("ShortDebounceVisible");
+        }
+      }
     }
   }
 }
